The arrow from a stage to the next one on the world map is decided once, when the stage starts. If stages are refreshed later, after a clear for example, the arrow keeps its old look or stays missing until the map is rebuilt. A well-progressed map also fills up with arrows between stages that are already beaten, which hides where to go next.

Refreshing a stage should bring its arrow up to date, whatever order the stages are refreshed in. The stage should also offer an inspector option, off by default, to show only arrows that lead to an uncleared stage.

The arrow logic sits entirely in Start. It checks that m_nextStage is not null and m_clearStage is true, then asks the next stage through IsClearStagr whether to call SetClear or SetChallange on the arrow. Unity runs Start once per object, so that decision is never looked at again. RefreshInfo, by contrast, can run any number of times: it reads the save data, sets m_clearStage and looks up m_nextStage. Nothing at the end of it touches the arrow, so the flag and the picture can drift apart.

StageManager does call RefreshInfo directly on stages, besides calling SetStage after cloning the Stage prefab, so a refresh outside the initial setup is a real path. I take it that this happens when the player comes back to the map with new progress, though the exact moment still has to be checked there. Whatever the moment is, a method that promises fresh information should not leave the most visible part of that information stale.

Take three stages in a row, with indices 3, 4 and 5, where 2 and 3 are complete and 4 is not. At Start, stage 3 has m_clearStage true and its next stage reports false, so the arrow gets SetChallange. The player then completes 4 and both stages are refreshed. Under the present lines stage 3 still shows the challenge look, because Start does not run again. Under the new lines its refresh finds stage 4 cleared and calls SetClear, or takes the arrow away if the new option is on.

Stage 4 shows the other half of the problem. When it started, m_clearStage was false, so the condition failed and it got no arrow toward 5. After the clear, RefreshInfo sets m_clearStage to true, but the condition in Start has already been passed over. With the change the same refresh evaluates the condition again, finds 5 uncleared, and shows a challenge arrow. That is exactly the arrow the player needs at that point, with the option on or off.

The simplest repair would be to call Start from RefreshInfo, but SetStage itself calls RefreshInfo, and the header says that SetStage has to run before Start. The header also says that the arrow is turned toward the next stage, which depends on where both stages sit. During SetStage the clone is probably not placed yet, so an arrow computed there could point the wrong way. I therefore move the body into UpdateArrow, let Start set m_started and call it, and let RefreshInfo call it only once m_started is true. The first appearance of the arrow stays where it is today.

Order between stages is the subtle part. If stage 3 is refreshed before stage 4, asking stage 4 for IsClearStagr returns the flag from its last refresh, which is still false. Stage 3 would then draw a challenge arrow one refresh too late. I do not want the result to depend on how the manager happens to walk its stages, so the arrow should ask the save data and not the stored flag of its neighbour.

For that I pull the two IsCompleteStage checks out of RefreshInfo into CheckClearStage, and use it both there and for the next stage. The rule stays in one place: the stage and its predecessor must both be complete. Since the method is private to Stage, one stage can call it on another without widening the public surface. It needs m_prevStageScript and m_stageScript on the neighbour; SetStage sets both, and the manager reads GetDungeonInfo()._stageIndex when it compares stages with a next index, so a stage it hands back probably has them already.

I considered marking the arrow as out of date and redrawing it in LateUpdate, which would also remove the order problem. That costs a per-frame callback on every stage for something that changes rarely, and FFMonoBehaviour may have its own use for that callback. Reading the save data directly is smaller and takes effect before RefreshInfo returns.

The option is a public bool next to m_arrow, because the fields there are already set up through the inspector that way. It defaults to false, so an existing Stage prefab keeps showing arrows toward cleared stages in their cleared look. As stages are cloned from that prefab, ticking it once there covers the whole map. I prefer this to a setting in the manager, since it concerns only how a stage draws its own arrow. An enum with several modes would be more than the need: there are only two behaviours to choose between.

The decision itself goes into NeedArrow. It returns false when there is no next stage or this stage is not cleared, which is the present condition. Otherwise it returns true unless the option is on and the next stage is cleared. UpdateArrow computes the next stage's state once and passes it in, so visibility and look can never disagree within one call. A null next stage gives false for that state and is then rejected by NeedArrow, so the last stage of the map stays safe.

I leave IsClearStagr returning the stored flag, and RefreshInfo still only ever sets that flag to true, so other callers get the same answers. One limit remains: the arrow belongs to the stage it starts from, so clearing stage 4 changes the arrow of 3 only when 3 is refreshed too. It should be checked that the manager refreshes more than the stage just played. SetClear and SetChallange will now be called repeatedly on one arrow, so I also want to confirm that the later call fully replaces the look of the earlier one.

A test should pin down the two walkthroughs above, with stage 3 refreshed before stage 4 so that the order independence is covered. It should check the option both ways with a cleared next stage: off keeps the arrow in its cleared look, on hides it. An uncleared next stage should show a challenge arrow in both settings. Finally, SetStage on a stage that has not started should leave the arrow untouched, and Start should then set it up.

@@ -2,13 +2,17 @@
  * Marks a stage on the world map. SetStage stores the stage and its predecessor and calls
  * RefreshInfo, which reads save data to work out the cleared flag, the difficulty stars and the
  * next stage. Start then uses those results to show, style and turn the arrow toward the next
- * stage, so SetStage has to run before Start.
+ * stage, so SetStage has to run before Start. Every RefreshInfo after Start brings the arrow up
+ * to date as well.
  */
 using UnityEngine;
 
 public class Stage : FFMonoBehaviour 
 {
 	bool m_clearStage;
+
+	// Set by Start. Until then RefreshInfo leaves the arrow alone.
+	bool m_started;
 
 	StageScript m_stageScript;
 	StageScript m_prevStageScript;
@@ -19,13 +23,30 @@
 
 	private Stage m_nextStage;
 	public StageArrow m_arrow;
+
+	// When set, the arrow is shown only while the next stage is still uncleared, so that a map
+	// with many cleared stages points just at the stages left to challenge.
+	public bool m_hideClearArrow = false;
+
 	public UISprite[] m_difficultStar = new UISprite[5];
 
 	public void Start()
 	{
-		if( m_nextStage != null && m_clearStage == true )
+		m_started = true;
+
+		UpdateArrow();
+	}
+
+	// Shows, styles and turns the arrow from the current results. It can run any number of times.
+	void UpdateArrow()
+	{
+		// The next stage may be refreshed after this one, so its stored flag can be out of date
+		// here. The save data is asked instead.
+		bool nextClear = m_nextStage != null && m_nextStage.CheckClearStage();
+
+		if( NeedArrow( nextClear ) == true )
 		{
-			if( m_nextStage.IsClearStagr() == true )
+			if( nextClear == true )
 				m_arrow.SetClear();
 			else
 				m_arrow.SetChallange();
@@ -74,10 +95,7 @@
 
 	public void RefreshInfo()
 	{
-		// A stage counts as cleared only when both it and the previous stage are complete, so
-		// m_prevStageScript must be set before this runs.
-		if( UserInfo.Instance.stageData.IsCompleteStage( m_prevStageScript._stageIndex ) == true && 
-		    UserInfo.Instance.stageData.IsCompleteStage( m_stageScript._stageIndex ) == true )
+		if( CheckClearStage() == true )
 		{
 			m_clearStage = true;
 
@@ -97,6 +115,11 @@
 		}
 
 		m_nextStage = StageManager.Instance.GetNextStage( m_stageScript._nextStageIndex );
+
+		// SetStage comes through here before Start, when the stage may not have its place on the
+		// map yet. The arrow is left to Start in that case.
+		if( m_started == true )
+			UpdateArrow();
 	}
 
 	public StageScript GetDungeonInfo()
@@ -104,6 +127,24 @@
 		return m_stageScript;
 	}
 
+	// A stage counts as cleared only when both it and the previous stage are complete, so
+	// m_prevStageScript must be set before this runs.
+	bool CheckClearStage()
+	{
+		return UserInfo.Instance.stageData.IsCompleteStage( m_prevStageScript._stageIndex ) == true &&
+		       UserInfo.Instance.stageData.IsCompleteStage( m_stageScript._stageIndex ) == true;
+	}
+
+	// The arrow starts only from a cleared stage that has a next stage. A cleared next stage
+	// still gets one unless m_hideClearArrow is set.
+	bool NeedArrow( bool nextClear )
+	{
+		if( m_nextStage == null || m_clearStage == false )
+			return false;
+
+		return m_hideClearArrow == false || nextClear == false;
+	}
+
 	public bool IsClearStagr()
 	{
 		return m_clearStage;
